An invoice line that requires individual IDs must end up with one serial record per unit invoiced. Nothing on the line says whether that is true. Every screen or save routine that needs to know has to compare the serial collection with the quantity itself, and each also has to decide how fractional or zero quantities and a missing collection should count. The line itself should report how many serials it needs, how many it has, how many are still missing, and whether its serial entry is complete. The answer should then be the same everywhere the line is checked.

Today the line holds two unrelated pieces of state. IsIndividualIDRequired says whether each unit needs its own serial. InvoiceQty says how many units there are. The serials sit in an ObservableCollection behind InvoiceLineItemSerials. The class never connects these, so any code that must stop a user from confirming a line with too few serials has to count the collection and compare it to the quantity itself. The header comment already warns that the code filling a line must keep its values in agreement. The serial count is the one agreement the line can judge for itself, because everything it depends on lives on the line.

The need shows up in how lines get built. One page creates a line with InvoiceQty of 0 and assigns a fresh, empty serial collection. Invoice code copies IsIndividualIDRequired and the serial string from a challan item. Neither does any counting on the line. Each later stage that cares about completeness probably repeats the comparison, and each copy may treat a fractional quantity or a null collection differently.

I want four answers: the number of serials held, the number required, the number still missing, and whether entry is complete. I make them methods rather than read-only properties. This model is very likely sent or saved through a serializer that picks up every public getter. New properties would quietly add fields to whatever format carries an invoice line. Methods leave that shape alone, and no setter exists to accept or lose a value.

The required count is zero when IsIndividualIDRequired is false and zero when InvoiceQty is zero or negative. Otherwise it is the quantity rounded up with Math.Ceiling and cast to int. Rounding up is deliberate. If a unit is partly invoiced, that unit still exists and still carries an ID, so 2.5 units need 3 serials, not 2. Truncating would let a line pass with one physical unit untracked. Math needs System, so the import list gains using System next to the existing System.Collections.ObjectModel.

The held count reads the backing field and treats null as no serials. The constructor fills the field, but the setter takes any value, so a caller can still assign null. A completeness check that throws on such a line would be worse than one that reports it empty. This is not a general null guard on the property: the getter and setter stay exactly as they are. Only the counting treats null as empty.

The missing count is the required count minus the held count, floored at zero, so the "still to scan" figure never goes negative. Extra serials are a different problem from missing ones. The completeness method catches them: for a line that needs individual IDs, it is true only when the held count equals the required count exactly. For a line that does not need them it is always true, because the line asks nothing of its serials then. So a line with too many serials reports 0 missing but is not complete, and the doc comments say so.

Some examples. Take a line with IsIndividualIDRequired true, InvoiceQty 3 and one serial. Today nothing on the line reports anything. After the change it needs 3, holds 1, misses 2 and is not complete. With InvoiceQty 2.5 and three serials, it needs 3, misses 0 and is complete. The line built on the confirm page, with InvoiceQty 0 and an empty collection, needs 0, misses 0 and is complete whether or not individual IDs are required. That matches intuition, since nothing has been invoiced yet. A line with IsIndividualIDRequired false, InvoiceQty 5 and no serials is complete.

One edge stays: a quantity above int.MaxValue makes the cast from decimal throw an OverflowException. Such a quantity is absurd for a per-unit serial line, and a loud failure beats a wrapped count, so I leave it. Nothing existing changes. No setter, default or constructor behaviour moves, and every current assignment to InvoiceQty, IsIndividualIDRequired or InvoiceLineItemSerials compiles and behaves as before.

Three comments need mending. The header should mention that the line can now judge its own serial completeness. The RateInBDT comment claims no property derives from another, which stays true for the amounts, but I note that the serial checks read InvoiceQty. The backing-field comment says replacing the collection changes what later reads see, and that now covers the counts too. I also put a short doc comment on IsIndividualIDRequired pointing to the checks. Tests should pin down the rounding up of 2.5 to 3, zero and negative quantities needing none, a null collection counting as empty, missing never going negative with surplus serials, and surplus serials making the line incomplete.

@@ -3,10 +3,12 @@
  * quantity, VAT, discounts, commission and net amount. It also owns a collection of per-unit
  * serial records. Every amount is stored rather than computed, so the code that fills a line must
  * keep quantity, rate, discounts and totals in agreement. The serial collection is the one member
- * created up front.
+ * created up front. The line can, however, judge its own serial entry: it reports how many serials
+ * it needs for its quantity, how many it holds, how many are missing and whether entry is complete.
  */
 using ZalleDor.Components;
 
+using System;
 using System.Collections.ObjectModel;
 
 namespace ZalleDor.Models
@@ -41,12 +43,17 @@
         public string UnitName { get; set; }
         public bool IsCombinationMainProduct { get; set; }
         public bool IsBatchRequired { get; set; }
+        /// <summary>
+        /// When true, each invoiced unit needs its own serial record; see GetRequiredSerialCount
+        /// and IsSerialEntryComplete.
+        /// </summary>
         public bool IsIndividualIDRequired { get; set; }
         public long SKUBatchID { get; set; }
         public string SKUBatchNo { get; set; }
         /// <summary>
         /// RateInBDT, InvoiceQty, TotalAmount, the VAT and discount fields and NetAmount are
-        /// independent settable values. No property here derives one from another.
+        /// independent settable values. No property here derives one from another; only the serial
+        /// checks further down read InvoiceQty, and they change none of these values.
         /// </summary>
         public decimal RateInBDT { get; set; }
         public decimal InvoiceQty { get; set; }
@@ -66,7 +73,8 @@
 
         /// <summary>
         /// The backing field behind InvoiceLineItemSerials. The setter replaces the whole
-        /// collection, so the new collection, not the old one, is what later reads see.
+        /// collection, so the new collection, not the old one, is what later reads see, including
+        /// the serial counts below.
         /// </summary>
         ObservableCollection<InvoiceLineItemSerial> _invoiceLineItemSerials;
         public ObservableCollection<InvoiceLineItemSerial> InvoiceLineItemSerials
@@ -74,5 +82,47 @@
             get => _invoiceLineItemSerials;
             set => _invoiceLineItemSerials = value;
         }
+
+        #region Serial Completeness
+
+        /// <summary>
+        /// Number of serial records the line currently holds. A null collection counts as none.
+        /// </summary>
+        public int GetSerialCount()
+        {
+            return _invoiceLineItemSerials?.Count ?? 0;
+        }
+
+        /// <summary>
+        /// Number of serial records the line needs: one per unit when IsIndividualIDRequired is
+        /// true, with a fractional quantity rounded up, and none otherwise or when InvoiceQty is
+        /// zero or less.
+        /// </summary>
+        public int GetRequiredSerialCount()
+        {
+            if (!IsIndividualIDRequired || InvoiceQty <= 0)
+                return 0;
+            return (int)Math.Ceiling(InvoiceQty);
+        }
+
+        /// <summary>
+        /// How many more serial records must be added. Never negative; surplus serials give zero
+        /// here but still make IsSerialEntryComplete false.
+        /// </summary>
+        public int GetMissingSerialCount()
+        {
+            return Math.Max(GetRequiredSerialCount() - GetSerialCount(), 0);
+        }
+
+        /// <summary>
+        /// True when a line that needs individual IDs holds exactly the required number of serial
+        /// records, and always true for a line that does not need them.
+        /// </summary>
+        public bool IsSerialEntryComplete()
+        {
+            return !IsIndividualIDRequired || GetSerialCount() == GetRequiredSerialCount();
+        }
+
+        #endregion
     }
 }
